The mod's tests cover one crate alone in front of the hand. Nothing checks which body is taken when two lie on the hand's ray, or that a kinematic body in front blocks the grab. Nothing checks that a released crate can be grabbed again, or that a grip held over several frames throws only once. Throwing and unloading are checked only for a crate that normally has gravity, though release is already checked for a nogravity crate. These cases should be covered so the grab, release and throw rules stay pinned down.

The scenarios put one crate 5 m down the hand's ray and check what the mod prints. Grab and hold, release and the gravity coming back, a throw, unloading, the three reasons a grab can fail, and the follow speed cap all use that single body. So the tests say nothing about how a grab chooses among bodies. They also say little about the order of events after the first grab and release.

The first gap is more than one body on the ray. When the trigger goes down, the mod casts along the hand and reports "Grabbed:" with the body's name. With one crate that is fine. With a second body behind it, the mod should still take the nearest one. If a later change sorted hits wrongly or took the last one found, no test would catch it. I want a second body, a Barrel at (10, 1, -8), on the same ray 3 m behind the crate. I will try it in both orders of declaration, so the result cannot depend on the order the host lists bodies. A shared constant for the barrel line keeps the two inline cases from drifting apart. The header comment, which lists the constants that join into scenarios, has to mention it.

For that case I use Hold instead of Grab. Hold lets me assert more than the grab message. There must be exactly one "Grabbed: Crate", no "Grabbed: Barrel", and the crate must end at (10.00, 1.00, -3.50), the spot HoldWhileTheTriggerStaysDown already expects. If the barrel were taken, or both were dragged, one of those checks would fail.

The reverse case belongs in the existing failure theory. A kinematic pillar at z -3 in front of a movable crate at z -5 should block the grab with "Target has no movable Rigidbody." The mod should not look past it to the crate. That theory already builds its scenes from a camera and bodies and then appends Hand and Grab, so the case is one more InlineData line. The 3 m and 5 m distances are both well inside the range the -19 miss case implies.

Second, pressing again. ReleaseRestoresGravity shows that Hold followed by PressAgain and more frames prints "Released.". So the trigger works as a toggle on the press, not on the level. Nothing shows that a third press grabs again. A mod that left a stale state after release would fail only there. The new scenario runs Hold, then PressAgain, then one frame to release. It then runs PressAgain and one more frame to grab again. Two frames of 0.01 s with gravity back on move the crate only a tiny distance from (10, 1, -3.5), so it is still on the ray. I count exactly two "Grabbed: Crate" and exactly one "Released.". I do not check the end of the output, because the end state is printed after unloading.

Third, holding the grip. ThrowAlongTheHand presses grip for a single 0.1 s frame. If the throw fired on every frame the grip is down, that test could not tell. Holding the grip over five frames must print "Thrown." exactly once. The trigger stays down the whole time, so the thrown crate must not be grabbed again either. "Grabbed" must also appear once, which matches how Hold already expects one grab over 200 frames. I leave out the final velocity here. Five steps of gravity give -4.905, and I do not want the test to depend on how that rounds to two places.

Fourth, the crate's own gravity setting. Release already has a nogravity case: the crate goes back to its own setting, not to gravity. Throw and unload only try a normal crate, so a throw that always turned gravity on would pass. I turn ThrowAlongTheHand into a theory over the crate suffix. With "" it expects the present "(0.00, -0.98, -12.00) gravity on". With " nogravity" it expects "(0.00, 0.00, -12.00) gravity off". The throw velocity along the hand is the same -12, but no 0.98 m/s of gravity is added in the following 0.1 s step. UnloadRestoresGravity gets the same two cases, ending in "gravity on" and "gravity off". The comment about the -0.98 holds only for the first case, so I reword it to say so.

To compare old and new behaviour, take the barrel-first scene. The host would load the barrel at -8 and then the crate at -5. The current suite has no case like it, so a mod that took the first-declared body would print "Grabbed: Barrel" and every test would still pass. With the new theory, that output fails both the DoesNotContain check and the single "Grabbed: Crate" count. For the nogravity throw, the present suite runs only the plain crate and sees "(0.00, -0.98, -12.00) gravity on". A mod that turned gravity on after every throw would print the same tail for a nogravity crate, and only the new case turns that into a failure.

I thought about adding a helper for counting matches, but the file calls Regex.Matches inline everywhere. Assert.Single covers one match, and Assert.Equal on Count covers two. I keep that style rather than adding an abstraction for seven call sites.

I checked the attribute arguments. Concatenating const strings such as Scene, Hand and Barrel is still a constant expression, so InlineData accepts them as the existing cases do. Every scenario keeps newline-separated commands. Scene has no trailing newline, so anything appended to it has to start with one. Grab and Hold already begin with "\n", and the barrel line is joined with an explicit "\n".

All of these checks only add cases or turn a Fact into a Theory that keeps its original case. No existing assertion is dropped or loosened. The Run helper, the constants already in use and the public test names stay as they are. The new tests run in the same single class, since the scene is static and cases must not run in parallel.

@@ -3,7 +3,8 @@
  * printed end state. Run puts a scenario on standard input, captures standard output and calls the
  * host's entry point, which resets the scene before loading the mod. The constants join into
  * scenarios: Scene sets camera, hand and crate, then Grab, Hold and PressAgain add trigger changes
- * and frames.
+ * and frames. Barrel is a second body on the same ray as the crate, 3 m behind it, for the cases
+ * where the grab has to choose.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private const string Grab = "\ntrigger 1\nrun 1 0.1\n";
         private const string Hold = "\ntrigger 1\nrun 200 0.01\n";
         private const string PressAgain = "trigger 0\nrun 1 0.01\ntrigger 1\n";
+        private const string Barrel = "body Barrel 10 1 -8";
 
         private static string Run(string scenario)
         {
@@ -71,6 +73,29 @@
             Assert.Contains("Crate at (10.00, 1.00, -3.50)", output);
         }
 
+        [Fact]
+        public void PressAfterReleaseGrabsAgain()
+        {
+            string output = Run(Scene + Hold + PressAgain + "run 1 0.01\n" + PressAgain + "run 1 0.01");
+            // The trigger toggles: the second press releases and the third grabs the crate again,
+            // which after two 0.01 s frames of gravity still lies on the hand's ray.
+            Assert.Equal(2, Regex.Matches(output, "Grabbed: Crate").Count);
+            Assert.Single(Regex.Matches(output, "Released\\."));
+        }
+
+        [Theory]
+        [InlineData(Scene + "\n" + Barrel)]
+        [InlineData("camera 10 0 0\n" + Hand + Barrel + "\nbody Crate 10 1 -5")]
+        public void NearestBodyAlongTheRayIsGrabbed(string scene)
+        {
+            string output = Run(scene + Hold);
+            // Whatever order the bodies come in, the crate 5 m away is taken, not the barrel
+            // behind it, and only the crate is brought to the hold point.
+            Assert.Single(Regex.Matches(output, "Grabbed: Crate"));
+            Assert.DoesNotContain("Grabbed: Barrel", output);
+            Assert.Contains("Crate at (10.00, 1.00, -3.50)", output);
+        }
+
         [Theory]
         [InlineData("", "(0.00, -9.81, 0.00) gravity on")]
         [InlineData(" nogravity", "(0.00, 0.00, 0.00) gravity off")]
@@ -84,25 +109,41 @@
             Assert.EndsWith(end, output);
         }
 
-        [Fact]
-        public void ThrowAlongTheHand()
+        [Theory]
+        [InlineData("", "moving (0.00, -0.98, -12.00) gravity on")]
+        [InlineData(" nogravity", "moving (0.00, 0.00, -12.00) gravity off")]
+        public void ThrowAlongTheHand(string crate, string end)
         {
-            string output = Run(Scene + Hold + "grip 1\nrun 1 0.1");
+            string output = Run(Scene + crate + Hold + "grip 1\nrun 1 0.1");
             Assert.Contains("Thrown.", output);
-            // The -0.98 is one simulated 0.1 s step of gravity, 9.81 × 0.1, added after the throw
-            // turns gravity back on.
-            Assert.EndsWith("moving (0.00, -0.98, -12.00) gravity on", output);
+            // For a crate with gravity, the -0.98 is one simulated 0.1 s step of gravity,
+            // 9.81 × 0.1, added after the throw turns gravity back on; a nogravity crate gets its
+            // own setting back and keeps the throw's velocity.
+            Assert.EndsWith(end, output);
         }
 
         [Fact]
-        public void UnloadRestoresGravity()
+        public void GripHeldDownThrowsOnce()
         {
-            Assert.EndsWith("gravity on", Run(Scene + Grab));
+            string output = Run(Scene + Hold + "grip 1\nrun 5 0.1");
+            // The grip stays down for five frames and the trigger stays down throughout: one throw,
+            // and the thrown crate is not grabbed again.
+            Assert.Single(Regex.Matches(output, "Thrown\\."));
+            Assert.Single(Regex.Matches(output, "Grabbed"));
+        }
+
+        [Theory]
+        [InlineData("", "gravity on")]
+        [InlineData(" nogravity", "gravity off")]
+        public void UnloadRestoresGravity(string crate, string end)
+        {
+            Assert.EndsWith(end, Run(Scene + crate + Grab));
         }
 
         [Theory]
         [InlineData("camera 0 0 0\nbody Crate 0 1 -19\n", "No object hit.")]
         [InlineData("camera 0 0 0\nbody Pillar 0 1 -5 kinematic\n", "Target has no movable Rigidbody.")]
+        [InlineData("camera 0 0 0\nbody Pillar 0 1 -3 kinematic\nbody Crate 0 1 -5\n", "Target has no movable Rigidbody.")]
         [InlineData("body Crate 0 1 -5\n", "Could not read right-hand pose.")]
         public void GrabThatTakesNothingSaysWhy(string scene, string reason)
         {
